Every call to Get for the daily sales and gross profit print layout starts from an empty, unsized list and regrows its storage several times before all fifteen columns are in, although the column count is fixed. Building the layout should claim its list storage once, and that should be easy to keep true as money blocks are added. Columns, order and values must stay exactly as they are.

Get creates its list with the parameterless constructor and then appends fifteen columns one at a time. A List built that way starts with no storage, takes room for four on the first Add and doubles when it is full. The fifth column forces a move to eight slots and the ninth a move to sixteen. Each call therefore allocates three backing arrays, copies twelve references along the way, and leaves two arrays for the collector. The number of columns never depends on input, so all of that is avoidable.

The direct remedy is to pass the capacity to the constructor. A bare 15 would work today but says nothing about where it comes from, and a stale number would quietly bring the regrowth back. The layout has a clear shape: three identifying columns, then three money blocks of amount, cost, profit and rate. I want the capacity written as 3 + 3 * 4, and each block appended by one call to a small private helper, so the arithmetic can be checked against the three calls at a glance. Keeping one prebuilt list and handing it out would save more, but a caller that alters its list would then affect the next one, so each call still builds fresh columns.

The helper takes the four field names and four titles as complete literals. Composing titles from a prefix such as 销售 plus a suffix would shorten the calls, but it would create new strings each time, which works against the purpose. The helper reads orderIndex from list.Count before each Add, and that matches the existing rule that list position and orderIndex agree. The alignment, width, temp_no, sum and formatter values are the same in all three blocks, so they can sit in the helper unchanged.

Two columns show the equivalence. For total_amt, the present line sets orderIndex 3 and formatter "amount"; in the new form three columns are already in the list, so Count gives 3 and the formatter is again "amount". For so_rate, the present line sets orderIndex 14, width 80 and "percent"; the new form reaches it with fourteen columns in place and yields the same values. The storage differs: capacity ends at 16 after three allocations now, and at 15 after a single one afterwards. A caller that appends a column of its own would trigger one growth it does not meet today, which is harmless to the result.

The gain per call is modest, since the fifteen column objects are still created each time. The comment on the wholesale block has to mention the capacity, because a further block would need four more slots; forgetting them would cost a regrowth, not correctness. A test should compare all fifteen columns property by property with the present values, check that orderIndex equals position, and check that two calls return separate lists. An assertion that Capacity equals Count would pin the sizing itself.

@@ -17,11 +17,22 @@
 {
     public class RptDaySumAndGrossProfitAnalysisProfit : IPrintSettings
     {
+        // Appends one money block of four columns; orderIndex is the position each column takes.
+        private static void AddMoneyBlock(List<PrintGridColumnDTO> list, string amtField, string amtTitle, string costField, string costTitle, string profitField, string profitTitle, string rateField, string rateTitle)
+        {
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = amtField, title = amtTitle, hidden = false, width = 80, orderIndex = list.Count, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = costField, title = costTitle, hidden = false, width = 80, orderIndex = list.Count, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = profitField, title = profitTitle, hidden = false, width = 80, orderIndex = list.Count, align = "right", halign = "center", formatter = "amount", sum = "0" });
+            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = rateField, title = rateTitle, hidden = false, width = 80, orderIndex = list.Count, align = "right", halign = "center", formatter = "percent", sum = "0" });
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // Columns are appended in orderIndex order, 0 through 14 with no gaps, so list
             // position and orderIndex agree for all fifteen entries.
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>();
+            // Capacity: three identifying columns plus three money blocks of four, so the list
+            // never regrows while it is filled.
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(3 + 3 * 4);
             // Identifying columns are left-aligned text with an empty formatter; every column
             // centers its header, is not marked hidden, and carries the same temp_no and sum
             // values.
@@ -34,24 +45,15 @@
             // Each money block follows one pattern: amount, cost and profit with the amount
             // formatter, then a rate with the percent formatter; the total block starts here at
             // orderIndex 3.
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "total_amt", title = "销售金额", hidden = false, width = 80, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "avg_cost_amt", title = "销售成本", hidden = false, width = 80, orderIndex = 4, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "avg_profit_amt", title = "销售毛利", hidden = false, width = 80, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "avg_rate", title = "销售毛利率", hidden = false, width = 80, orderIndex = 6, align = "right", halign = "center", formatter = "percent", sum = "0" });
+            AddMoneyBlock(list, "total_amt", "销售金额", "avg_cost_amt", "销售成本", "avg_profit_amt", "销售毛利", "avg_rate", "销售毛利率");
 
             // The retail block repeats the same four-column pattern at orderIndex 7 to 10, using
             // sale_ field names.
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sale_amt", title = "零售金额", hidden = false, width = 80, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sale_cost", title = "零售成本", hidden = false, width = 80, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sale_profit", title = "零售毛利", hidden = false, width = 80, orderIndex = 9, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "sale_rate", title = "零售毛利率", hidden = false, width = 80, orderIndex = 10, align = "right", halign = "center", formatter = "percent", sum = "0" });
+            AddMoneyBlock(list, "sale_amt", "零售金额", "sale_cost", "零售成本", "sale_profit", "零售毛利", "sale_rate", "零售毛利率");
 
             // The wholesale block fills orderIndex 11 to 14 with so_ fields, so a block added
-            // after it would continue from 15 to keep the indexes contiguous.
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "so_amt", title = "批发金额", hidden = false, width = 80, orderIndex = 11, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "so_cost", title = "批发成本", hidden = false, width = 80, orderIndex = 12, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "so_profit", title = "批发毛利", hidden = false, width = 80, orderIndex = 13, align = "right", halign = "center", formatter = "amount", sum = "0" });
-            list.Add(new PrintGridColumnDTO() { temp_no = -1, field = "so_rate", title = "批发毛利率", hidden = false, width = 80, orderIndex = 14, align = "right", halign = "center", formatter = "percent", sum = "0" });
+            // after it would continue from 15 and need four more in the list capacity above.
+            AddMoneyBlock(list, "so_amt", "批发金额", "so_cost", "批发成本", "so_profit", "批发毛利", "so_rate", "批发毛利率");
    
             return list;
         }
